Vector4Float lets code read, write and build from only some groups of its components. The first two, the last two and the first three work as smaller vectors, but there is no way to take X with Z, X with W, Y with Z, Y with W, or the last three together. Likewise, a vector cannot be constructed from leading scalars followed by a smaller vector. Please let callers get and set any pair in component order as well as YZW, and build from a middle or trailing Vector2Float or a trailing Vector3Float. Existing code must behave as before.

Vector4Float already treats some of its contents as smaller vectors. ZW hands out the last two components and accepts them back, and the setters just before the places I am extending copy a pair into x and y, or a triple into x, y and z. Everything else has to be spelled out component by component. The type has the idea of a slice, but offers it only for the groups that start at X or end a pair at W.

The constructors have the same lean. One takes a Vector2Float and then two floats, one takes two Vector2Float values, and one takes a Vector3Float followed by w. In all three the smaller vector comes first. Nothing accepts a scalar before a vector, so a caller holding x and a Vector3Float for the rest must unpack the triple by hand.

The missing groups are not exotic. The program carries rectangles in this type as four edges, handing X, Y, Z and W in order to a from-edges factory. In that layout X and Z are the horizontal edges and Y and W the vertical ones, precisely the pairs that cannot be named today. The portrait-softening effect also puts its two multipliers in X and Z, with 1 in the other two slots.

Take an edge vector of (10, 20, 110, 70). To get the horizontal edges today, a caller writes new Vector2Float(v.X, v.Z) and receives (10, 110). To move them to 15 and 95 it makes two separate assignments. With an XZ property the read is v.XZ, again (10, 110), and assigning new Vector2Float(15, 95) gives (15, 20, 95, 70). The arithmetic is no different; what disappears is the chance to pick the wrong component in one of several handwritten copies.

The constructor gap has a sharper trap. Given 1 and the triple (2, 3, 4), the only two-argument form that takes a triple wants it first, so the nearest call that compiles is new Vector4Float(xyz, 1f), which yields (2, 3, 4, 1). The wanted (1, 2, 3, 4) needs all four components written out. With a form taking x and then yzw, the argument order matches the component order and the call says what it builds.

I want a rule for which slices exist, since the full swizzle space of a shading language is large. The rule I settle on is every pair in component order, plus the two triples that are contiguous. That means XZ, XW, YZ and YW join the existing pairs, and YZW joins XYZ. Reversed pairs such as ZX are left out because they reorder rather than slice, and repeated ones such as XX cannot have a meaningful setter.

I considered XYW and XZW as well. Each leaves a hole in the middle, and I see no use for either in what I know of the callers, whereas the split pairs have the edge layout behind them. YZW is the natural mirror of XYZ and also matches the new trailing-triple constructor. If a need for the others appears, adding them later breaks nobody.

For construction I accept only contiguous slices in the position they occupy: a middle pair between x and w, a trailing pair after x and y, and a trailing triple after x. A constructor for a split pair would need an argument order that does not match the component order, and that is the kind of puzzle I am trying to remove. Code that wants to fill X and Z from a pair can use the XZ setter.

Overload resolution deserves a check, because adding constructors can make working calls ambiguous. The three-argument forms become a Vector2Float in the first, second or third position, with floats elsewhere, so ordinary typed arguments select exactly one. The two-argument forms are two pairs, a triple then a float, or a float then a triple, which are equally distinct. Calls with four floats, such as the one in the portrait effect, have a different argument count and are not touched at all.

The setters need to leave the unnamed components alone, as the existing ones do. The XW setter sends the pair's x to X and its y to W and writes nothing else. The mapping that is easiest to get wrong is YZW, because the triple's x lands in Y, its y in Z and its z in W. A careless copy of the XYZ setter would shift every value by one place, so I spell that mapping out in the comment.

Overlapping assignments are also safe. In v.YZ = v.XY on (1, 2, 3, 4), the right side is first read into its own Vector2Float, (1, 2), and only then does the setter run, giving (1, 1, 2, 4). The setter works from the value it was handed, never from the vector being changed, so the order of its two writes does not matter.

None of this adds state. The new members are properties and constructors over the four existing fields, so the size and field order are unaffected, which matters to the Vector128 bit casts that the declared field order serves. Values are copied without arithmetic, so NaN, infinities and negative zero pass through a slice as they are. I keep the getters readonly, like the ZW one, so reading a slice through an in parameter makes no defensive copy.

The comment at the top of the file mentions swizzles without saying which, and with ten possible ordered groups a reader would otherwise have to work out the rule from the members. I add a sentence there stating it, together with the positions the constructors accept. That also gives the next person a reason to decline a one-off addition that does not fit.

Tests should use four distinct values, so that any crossed component shows. From (1, 2, 3, 4), XZ reads (1, 3), XW (1, 4), YZ (2, 3), YW (2, 4) and YZW (2, 3, 4). Each setter should be given fresh values and the whole vector compared afterwards, which catches both a wrong target and a disturbed neighbour. Each new constructor should rebuild (1, 2, 3, 4) from its pieces, and the overlapping YZ assignment is worth one case of its own.

@@ -5,6 +5,8 @@
  * Conversions that can lose precision are the narrowing one from doubles, which is explicit, and
  * the one from Int32, which is implicit. Parsing and formatting go through Vector4Impl
  * instantiated over this type and float.
+ * The swizzles are the six pairs in component order plus XYZ and YZW. Constructors take the
+ * contiguous ones (XY, YZ, ZW, XYZ, YZW) in the position they occupy, with floats for the rest.
  */
 using PaintDotNet.Markup;
 using System;
@@ -218,6 +220,60 @@
     }
 
     /// <summary>
+    /// The pair's x goes to X and its y to Z; Y and W keep their values. When the vector holds
+    /// left, top, right and bottom edges, these are the horizontal ones.
+    /// </summary>
+    public Vector2Float XZ
+    {
+        readonly get => new Vector2Float(x, z);
+        set
+        {
+            x = value.x;
+            z = value.y;
+        }
+    }
+
+    /// <summary>
+    /// The outer two components. The pair's x goes to X and its y to W.
+    /// </summary>
+    public Vector2Float XW
+    {
+        readonly get => new Vector2Float(x, w);
+        set
+        {
+            x = value.x;
+            w = value.y;
+        }
+    }
+
+    /// <summary>
+    /// The middle two components. The pair's x goes to Y and its y to Z.
+    /// </summary>
+    public Vector2Float YZ
+    {
+        readonly get => new Vector2Float(y, z);
+        set
+        {
+            y = value.x;
+            z = value.y;
+        }
+    }
+
+    /// <summary>
+    /// The pair's x goes to Y and its y to W; X and Z keep their values. When the vector holds
+    /// left, top, right and bottom edges, these are the vertical ones.
+    /// </summary>
+    public Vector2Float YW
+    {
+        readonly get => new Vector2Float(y, w);
+        set
+        {
+            y = value.x;
+            w = value.y;
+        }
+    }
+
+    /// <summary>
     /// The pair's x goes to Z and its y to W.
     /// </summary>
     public Vector2Float ZW
@@ -241,6 +297,20 @@
             x = value.x;
             y = value.y;
             z = value.z;
+        }
+    }
+
+    /// <summary>
+    /// The triple's x goes to Y, its y to Z and its z to W. The setter leaves X as it was.
+    /// </summary>
+    public Vector3Float YZW
+    {
+        readonly get => new Vector3Float(y, z, w);
+        set
+        {
+            y = value.x;
+            z = value.y;
+            w = value.z;
         }
     }
 
@@ -318,6 +388,15 @@
     }
 
     /// <summary>
+    /// yz.x becomes Y and yz.y becomes Z.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public Vector4Float(float x, Vector2Float yz, float w)
+        : this(x, yz.x, yz.y, w)
+    {
+    }
+
+    /// <summary>
     /// zw.x becomes Z and zw.y becomes W.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -326,6 +405,15 @@
     {
     }
 
+    /// <summary>
+    /// zw.x becomes Z and zw.y becomes W, as in the two-pair constructor.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public Vector4Float(float x, float y, Vector2Float zw)
+        : this(x, y, zw.x, zw.y)
+    {
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public Vector4Float(Vector3Float xyz, float w)
         : this(xyz.x, xyz.y, xyz.z, w)
@@ -333,6 +421,15 @@
     }
 
     /// <summary>
+    /// yzw.x becomes Y, yzw.y becomes Z and yzw.z becomes W.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public Vector4Float(float x, Vector3Float yzw)
+        : this(x, yzw.x, yzw.y, yzw.z)
+    {
+    }
+
+    /// <summary>
     /// Reachable only through IVector4, so generic code constrained to that interface can create
     /// this type.
     /// </summary>
